When Сохранить refuses a payment document, the dialog always shows the same warning, which asks for both the document number and the sum. An operator who only mistyped the sum is told to supply a number that is already there, and nothing on the form shows which box is wrong. The dialog should point at the field or fields at fault, say what is wrong with each, and put the cursor in the first one. The pointer should disappear once that field is changed. What counts as a valid number or sum must stay the same.

The click handler on Сохранить makes one combined test: the number box is blank, or the sum does not parse as a decimal. If either half is true it shows "Укажите номер документа и сумму." and returns, so the dialog stays open. The refusal is right, but the explanation throws away what the test has just learned. By the time the message appears, the code no longer distinguishes a missing number from a bad sum.

Two inputs make this concrete. With an empty number and a sum of "1234,50", the comma would become a dot and the sum would be perfectly readable as 1234.50, yet the warning asks for the sum as well. With the number "17" and the sum "12a", the number is fine and the sum is present but malformed, and the operator reads the same sentence. In the second case the text is misleading, because both things it asks for have been typed in.

The short-circuit in that condition matters too. When the number is blank, the sum is never parsed at all, so the handler could not report on both fields even if the text were better. I want each field judged independently on every attempt, so that two mistakes come up together and the operator does not fix one only to be stopped by the other.

For the visual side I use the ErrorProvider that ships with Windows Forms. It puts an icon next to a control and shows the reason as a tooltip, which is what is missing here, and the file already builds everything from that library. Colouring the text boxes would be the cheaper alternative, but a colour carries no reason, and I would have to restore the original background myself. A label under each box would need extra rows in a two-column layout that is filled strictly in call order.

I keep the modal warning and do not rely on the icons alone. The operator gets a message box today when saving is refused, and a small icon by itself is easy to miss. The box now contains only the reasons that apply, one per line. So the empty number with "1234,50" gives "Укажите номер документа.", and "17" with "12a" gives "Сумма введена неверно. Пример: 1234,50.". If both boxes are blank, it shows the number reason followed by "Укажите сумму.".

Reading the sum moves into a small private method, ReadSum, which returns null on success and the reason otherwise, with the parsed value in an out parameter. The parse itself keeps the comma replacement, NumberStyles.Number and the invariant culture, so the set of accepted sums does not move. A blank sum was already refused because an empty or whitespace string does not parse; the separate check only gives it a better sentence. I word the malformed case as entered incorrectly and not as "not a number", since a value too large for Decimal also lands there.

That also means I leave some strictness alone on purpose. A sum like "1,234.50" turns into "1.234.50" and is refused today, and it is still refused, now with an example of a form that works. Zero and negative sums parse today and go through, and they continue to do so. Whether those ought to be restricted is a business question, and this dialog should not start deciding it as a side effect of clearer messages.

After the warning closes, I move focus to the first field at fault, the number if it failed and otherwise the sum, and select its text so that typing replaces it. The present handler just returns without touching focus, so the operator has to find the box by hand. The order follows the order in which the boxes are created, number first and then sum, which matches the order of the lines in the message.

A mark that stays after the operator has started correcting the field would be confusing, so each box clears its own mark on TextChanged. I considered validating again on every keystroke, but that would flag half-typed sums such as a lone minus sign and nag before the operator is finished. Clearing on change and judging only on save is calmer. Each save sets both marks from fresh results, with null for a field that passes, so no stale icon can survive a later attempt.

There is a layout detail to take care of. The text boxes fill their column and the panel has 8 pixels of padding on every side, so an icon drawn to the right of a box would probably be clipped. I raise the right padding to 24 pixels and widen the form from 420 to 436, which gives the icon room without making the boxes narrower. I also switch blinking off, because the message box already draws attention. The provider is a disposable component, so it gets its own using nested directly in the form's.

Nothing changes for callers. The signature of Execute and the properties it reads are as before; the statement view models pass null for the callback and rely only on the dialog opening and storing the document. The entity is still built after the check from the trimmed number and the parsed value. The comment at the top and the class summary describe what Сохранить does, so I bring them in line with the new behaviour.

A test should pin down the reading of the sum first: "1234,50" and "1234.50" both yield 1234.50 with no reason, a blank or whitespace sum yields the missing-sum reason, and "12a" yields the malformed one. Since ReadSum is private, that probably means driving the dialog through its named controls, btnOk, teNumber and teSum. At that level I would also check that a blank number with a good sum mentions only the number, that two bad fields give two lines, that focus lands on the number when both fail, and that editing one field clears only its own mark.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that creates one payment document for an owner and stores it. Execute reads
  * positional properties: 0 is the owner view, 2 the payment type, 3 the sum, 4 the date and 5 the
- * document number. Index 1 is not read. The Сохранить handler validates the input, writes the
- * PaymentDocument in its own UnitOfWork and closes the form. After the dialog returns, the
+ * document number. Index 1 is not read. The Сохранить handler checks the number and the sum. It
+ * marks each field that fails, names the reasons and keeps the dialog open. When both pass, it
+ * writes the PaymentDocument in its own UnitOfWork and closes the form. After the dialog returns, the
  * caller's callback gets a PersonPaymentView that carries only the new Id. The explicit interface
  * method forwards the typed call to the object-typed Execute.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Платёжный документ: a new payment document of an owner, filled from what the caller hands
     /// in (the owner, the document's type, the payment type, sum, date and number); Сохранить
-    /// stores it as a PaymentDocument and hands it to the caller's afterExecute.
+    /// stores it as a PaymentDocument and hands it to the caller's afterExecute. A number or sum
+    /// that cannot be accepted is marked beside its own box, with the reason.
     /// </summary>
     public class PaymentDocumentEditWinForm : IExecutableForm<PersonPaymentView>
     {
@@ -39,15 +41,22 @@
             String personName = allPerson != null ? allPerson.FullName : personView != null ? personView.Name : null;
             Object paymentType = properties.ElementAtOrDefault(2);
 
-            using (Form form = new Form { Text = "Платёжный документ", Width = 420, Height = 230, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
+            using (Form form = new Form { Text = "Платёжный документ", Width = 436, Height = 230, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
+            using (ErrorProvider errors = new ErrorProvider { ContainerControl = form, BlinkStyle = ErrorBlinkStyle.NeverBlink })
             {
-                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+                // The wider right padding leaves room for the error icon, which is drawn to the
+                // right of a text box.
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8, 8, 24, 8) };
                 TextBox owner = Field(layout, "Владелец", "teOwner", personName);
                 owner.ReadOnly = true;
                 // Convert.ToString turns a missing number or sum into an empty string, so the box
                 // starts empty.
                 TextBox number = Field(layout, "Номер документа", "teNumber", Convert.ToString(properties.ElementAtOrDefault(5)));
                 TextBox sum = Field(layout, "Сумма", "teSum", Convert.ToString(properties.ElementAtOrDefault(3)));
+                // Editing a box removes its own mark only. The text is judged again on the next
+                // save, so a half-typed sum is not flagged.
+                number.TextChanged += (s, e) => errors.SetError(number, null);
+                sum.TextChanged += (s, e) => errors.SetError(sum, null);
                 Object date = properties.ElementAtOrDefault(4);
                 // A missing value, or one that is not a DateTime, falls back to today.
                 var paymentDate = new DateTimePicker { Name = "dePaymentDate", Format = DateTimePickerFormat.Short, Value = date is DateTime ? (DateTime)date : DateTime.Today, Dock = DockStyle.Fill };
@@ -64,13 +73,24 @@
                 PaymentDocument saved = null;
                 save.Click += (s, e) =>
                 {
+                    // Both boxes are checked on every attempt, so two mistakes show up together.
+                    // A null reason means the box is fine and removes its mark.
                     Decimal value;
-                    // Commas become dots before the parse with the invariant culture, so both
-                    // "1234,50" and "1234.50" give 1234.50. A blank number or an unparsable sum
-                    // shows a warning and keeps the dialog open.
-                    if (String.IsNullOrWhiteSpace(number.Text) || !Decimal.TryParse(sum.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    String numberError = String.IsNullOrWhiteSpace(number.Text) ? "Укажите номер документа." : null;
+                    String sumError = ReadSum(sum.Text, out value);
+                    errors.SetError(number, numberError);
+                    errors.SetError(sum, sumError);
+                    if (numberError != null || sumError != null)
                     {
-                        MessageBox.Show("Укажите номер документа и сумму.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The warning lists only the reasons that apply, one per line, and the
+                        // dialog stays open.
+                        String reasons = String.Join(Environment.NewLine, new[] { numberError, sumError }.Where(reason => reason != null));
+                        MessageBox.Show(reasons, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The first box at fault gets the focus with its text selected, so typing
+                        // replaces it.
+                        TextBox first = numberError != null ? number : sum;
+                        first.Focus();
+                        first.SelectAll();
                         return;
                     }
                     saved = new PaymentDocument
@@ -109,6 +129,22 @@
         }
 
         /// <summary>
+        /// Reads the typed sum into value. Returns null when the sum is accepted, otherwise the
+        /// reason to show to the operator.
+        /// </summary>
+        private static String ReadSum(String text, out Decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return "Укажите сумму.";
+            // Commas become dots before the parse with the invariant culture, so both "1234,50"
+            // and "1234.50" give 1234.50.
+            if (!Decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return "Сумма введена неверно. Пример: 1234,50.";
+            return null;
+        }
+
+        /// <summary>
         /// Lets callers typed on IExecutableForm&lt;PersonPaymentView&gt; open the same dialog.
         /// item is passed on but never read.
         /// </summary>
